A card query can be narrowed by card state, by card type, by both or by neither, but the query object cannot say which case it is. Code holding one should be able to ask whether either filter is set, with null counting as unset, and what the query sends must stay the same.

The header comment says that all ten values are strings starting as string.Empty and that nothing in the class checks which ones are filled. So a query for a narrowed set of cards and a query with neither a state nor a type look alike unless the reader tests cardState and fcardType by hand. That test is easy to get wrong: the fcardType setter stores whatever it is given, so null gets through, and a comparison with the empty string alone would take null for a real filter.

I want the answer to live beside the two values it depends on, so I am adding HasCardFilter, which uses string.IsNullOrEmpty on both backing strings. I make it a method and not a get-only property because the query is passed whole to the QueryCardByState service call, which probably serialises public properties; another property could then turn up in the request. Turning null into empty text in the setters is the other option, but that could change what is sent for a null value, so I leave the setters alone.

A fresh query gives false. With cardState "1" and fcardType empty it gives true, and with cardState null and fcardType empty it gives false, whereas a plain comparison of cardState with the empty string would call that last one filtered. memberId does not count, since it probably picks whose cards are listed and does not narrow them by state or type; a query holding only a memberId therefore gives false. The values are free text, so a blank space counts as filled, and so would any word a caller uses to mean every state.

The header comment's closing claim stops being true, so it has to change as well. A test should pin down neither value set, each one set alone, both set, null in each, and memberId alone. It is also worth checking that the public properties are still the same ten, because that is what keeps the request unchanged.

@@ -2,7 +2,8 @@
  * Holds the values of a card query filtered by state: a member id, a card state and a card type,
  * plus the merchant, shop, keyt, operator, terminal and time values that other types in these
  * models also carry. All ten are strings starting as string.Empty, so an unset filter reads as
- * empty text, and nothing in the class checks which ones are filled.
+ * empty text. HasCardFilter tells whether the card state or the card type is filled; nothing in
+ * the class checks the other values.
  */
 namespace SolvaLin.Model
 {
@@ -57,6 +58,20 @@
             {
                 _fcardType = value;
             }
+        }
+        /// <summary>
+        /// True when cardState or fcardType holds text, so that the query is narrowed by at least
+        /// one of them. Null and empty text both count as unset, and memberId is not considered.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that code which reads the public properties of the
+        /// query finds no extra value to send.
+        /// </remarks>
+        public bool HasCardFilter()
+        {
+            bool hasState = !string.IsNullOrEmpty(_cardState);
+            bool hasType = !string.IsNullOrEmpty(_fcardType);
+            return hasState || hasType;
         }
         public string merchantId
         {
